Preparing a race data request with an online_race_type that has no endpoint, such as 5, goes wrong silently. initSendData stores the new form, leaves the URL from before the call, and still returns true, so the caller cannot tell that the request is unusable. initSendData should return false for such a type and leave both the form and the URL untouched. The eight supported types must keep their current addresses, form values and true result. The types and their endpoints should also be readable in one place, so that adding a race mode is a small, safe job.

initSendData takes the race type, fills a Hashtable with all five values, hands it to setFormData and then goes through a switch to pick the address. The switch has cases for 0, 1, 2, 3, 4, 6, 9 and 10 and no default branch. Whatever happens inside it, the method ends with return true. The bool in the signature therefore carries no information today, although it is the natural place to say that a request could not be prepared.

The cause of the trouble is the combination of that missing default and the order of the work. The form is stored first and the address is chosen afterwards, so a type with no case leaves the object half updated: the form describes the new race while the URL is whatever it was before. The existing comment even states this, using 5 as its example. On an object used for an earlier race, the new form would be paired with the older mode's address. On a fresh object, the URL is whatever the base class starts with, which is probably nothing useful.

Take initSendData(12, 34, 5) on an object that was earlier prepared for type 3. Under the present lines the form now says online_race_type 5, open_id 12 and race_unique_id 34, the URL still points at onlinerace2/getdata, and the result is true. Under the new lines the lookup for 5 fails at the top of the method, the result is false, and both the form and the URL remain those of the type 3 request.

For a supported type nothing moves. With type 3 the present code stores the form and then calls makeURL with "game" and "onlinerace2/getdata". The new code finds "onlinerace2/getdata" under key 3, stores the same form, and makes the same makeURL call before returning true. Leaving out online_race_type still means 0, and 0 still leads to onlinerace/getdata.

The smallest repair would be a default branch returning false. I don't want that on its own, because by the time the switch runs the form has already been replaced, and a refusal that still alters the object is only half a refusal. Moving the whole switch above the form would fix the order, but it keeps eight near-identical setUrl calls in which only the path differs. Those repeated calls are what make a forgotten case easy to overlook.

So I replace the switch with a static read-only Dictionary from race type to path, and look the type up before anything is touched. The table is then the single statement of which modes exist: a type is accepted exactly when it has an entry, and there is no separate check to keep in step with it. Adding a mode becomes one line. I carry the Japanese mode names over as comments beside the entries, since the bare numbers say little to a reader.

The table holds only the path, not the finished URL. Every case passes the same "game" as first argument, so the path is the only thing that varies. Calling makeURL while the table is built would also run it once when the class is first used, and the address it returns may well depend on settings that are known only later. Keeping the makeURL call inside initSendData means it is evaluated on each call, as it is now.

I choose a generic Dictionary over the Hashtable used for the form because TryGetValue gives the presence test and a typed string in one step, with no cast. That needs System.Collections.Generic, which is part of the standard library and so adds no new dependency. The form itself stays a Hashtable, because that is what setFormData is given today.

I return false and do not throw. The method already declares a bool, and reciveResultData in the same class also answers with a bool, so a false result fits the style. The two scenes that use this class, the entry scene and the data-fetching scene, each create a new object and call initSendData without looking at its result. They compile unchanged and get the same request for every supported type. For an unsupported type they would carry on with an object that has neither a form nor a URL from this call. Whether they should stop and show something at that point still has to be decided there; what this class can do is give them a truthful answer.

Two comments have to follow the behaviour. The one above the switch, saying that an unlisted type leaves the URL alone, goes away with the switch. The header at the top of the source should say that an unlisted type is refused and changes nothing. I also want a short description on initSendData itself, because the meaning of false, and the fact that the request must not be sent after it, matters to anyone calling it.

A test should pin the full mapping, one assertion for each of the eight types against its path, since a slip while moving strings into a table is the likeliest mistake here. It should also cover the gaps, 5, 7 and 8, plus a negative number and 11, all expecting false. The most valuable case prepares a type 3 request, then tries type 5 on the same object, and checks that the form and the URL are both still those of the first call.

@@ -1,15 +1,32 @@
 /*
  * Fetches race data for one of several online race modes, chosen by online_race_type, and turns
- * the encrypted reply into a OneRaceData. initSendData builds the form and selects the endpoint.
+ * the encrypted reply into a OneRaceData. initSendData looks the endpoint up by race type and builds
+ * the form; for a type that has no endpoint it returns false and changes nothing.
  * reciveResultData decrypts the data field, unescapes it, parses it as JSON and copies its
  * top-level pairs into a Hashtable for OneRaceData.init. It also reads goto_scene from the outer
  * reply.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HttpConnectionScriptOnlineRaceGetData : HttpConnectionScriptBase
 {
+
+	// Path of the getdata endpoint for each online_race_type. A type that is not listed here has
+	// no endpoint, and initSendData refuses it. Only the path is kept, so that makeURL still runs
+	// on every call.
+	private static readonly Dictionary<int, string> getDataPaths = new Dictionary<int, string>()
+	{
+		{ 0, "onlinerace/getdata" },		// オンラインレース（通常)
+		{ 1, "friendrace/getdata" },		// オンラインレース（友人)
+		{ 2, "ev_impact/getdata" },		// オンラインレース（イベント成功度取得用)
+		{ 3, "onlinerace2/getdata" },		// オンラインレース２（通常)
+		{ 4, "adventrace/getdata" },		// アドベントレース
+		{ 6, "quickrace/getdata" },		// クイックレース
+		{ 9, "championship/getdata" },		// 選手権
+		{ 10, "championshipTeam/getdata" },	// タッグ選手権
+	};
 
 	private int gotoScene;
 
@@ -28,8 +45,20 @@
 		return this.oneRaceCata;
 	}
 
+	/// <summary>
+	/// Prepares the form and the URL for the race mode given by online_race_type.
+	/// </summary>
+	/// <returns>
+	/// false when online_race_type has no endpoint. The form and the URL then stay as they were,
+	/// and the request must not be sent. true otherwise.
+	/// </returns>
 	public bool initSendData(int open_id=0,int race_unique_id=0, int online_race_type = 0, string type_id = "", string common_id = "")
 	{
+		// Looked up before anything is set, so that a refused type cannot leave the new form
+		// paired with the URL of an earlier call.
+		string path;
+		if (!getDataPaths.TryGetValue(online_race_type, out path))
+			return false;
 		
 		Hashtable sendForm = new Hashtable();
 		// All five values are sent whatever the mode, including the defaults 0 and empty string.
@@ -42,41 +71,7 @@
 		
 		setFormData(sendForm);
 		
-		// Each mode maps to its own getdata endpoint. A type with no case here, for example 5,
-		// leaves the URL as it was before the call.
-		switch(online_race_type){
-			
-		case  0:	// オンラインレース（通常)
-			setUrl(UtilityFunction.makeURL ("game", "onlinerace/getdata"));	
-			break;
-			
-		case  1: 	// オンラインレース（友人)
-			setUrl(UtilityFunction.makeURL("game", "friendrace/getdata"));	
-			break;
-			
-		case  2:	// オンラインレース（イベント成功度取得用)
-			setUrl(UtilityFunction.makeURL("game", "ev_impact/getdata"));	
-			break;
-			
-		case  3 :	// オンラインレース２（通常)
-			setUrl(UtilityFunction.makeURL("game", "onlinerace2/getdata"));	
-			break;
-			
-		case 4:	// アドベントレース
-			setUrl(UtilityFunction.makeURL("game","adventrace/getdata"));
-			break;
-			
-		case 6:	// クイックレース
-			setUrl(UtilityFunction.makeURL("game","quickrace/getdata"));
-			break;
-			
-		case 9:	// 選手権
-			setUrl(UtilityFunction.makeURL ("game", "championship/getdata"));	
-			break;
-		case 10:	// タッグ選手権
-			setUrl(UtilityFunction.makeURL ("game", "championshipTeam/getdata"));	
-			break;
-		}
+		setUrl(UtilityFunction.makeURL("game", path));
 
 		return true;
 	}
